A talent row does not treat the top level as the end of the line. Once the saved level reaches 9, clicking does nothing, but the row still reads a "next" cost for that level. It shows a price, enables the buy button when diamonds allow, and re-enables it on every diamond change. On panel open, or right after the purchase that reaches the cap, that read can fail if the cost table stops at the last real upgrade. A maxed row should show clearly that it is finished and should never need a cost entry for the cap.

The row keeps its saved level zero-based, and the click handler treats 9 as the cap. The handler first reads `m_TalentItemConfigData.costList[nextLevel]` with `nextLevel` equal to the saved level. Only after that does it check `if (nextLevel >= 9)` and return. `RefreshBuyBtn` makes the same read with no cap check at all. It then sets the button's enabled state, the colour and `m_MoneyText` from that cost. The code therefore assumes `costList` has an entry at index 9, a price for an upgrade that can never be bought. The existing comment says costList needs an entry "for each level up to the cap", which spells out that dependency.

That assumption causes two kinds of bad behaviour. If the cost table holds only the nine real upgrades, indices 0 to 8, a row at saved level 9 throws an index error from `RefreshBuyBtn` during `Init`, so the panel fails to draw that row. The same error happens inside the click handler. Take saved level 8, a diamond cost of 50 and 100 diamonds. The click deducts 50 diamonds and calls `OnUpgrade`, which probably raises the level to 9. `RefreshLevelText` runs, then `RefreshBuyBtn` reads index 9 and throws. The progress bar never reaches full, and `RefreshAllBlockItemUpgradeCost` is skipped, even though the diamonds are already gone.

If the table does have a tenth entry, nothing throws, but the row lies. With a diamond cost there, the button is enabled and white whenever the player can afford that amount. Every `OnAddDiamondNum` event re-enables it. A click plays the sound and then hits the cap check and returns. With a money cost there, the row shows the store price of "p7" on a talent that cannot go higher. Either way, a maxed talent looks like something the player can still buy.

What I want is a row that treats the cap as a real state. At the cap, the button is disabled and gray whatever the cost type or diamond count. No price is shown. `costList` is never indexed at the cap, so the table only has to cover the real upgrades. Below the cap, nothing should change: the same cost entry is read, diamonds gate the button, and money costs show the store price and leave the button as it was.

The cleanest way is to name the cap once as a constant. A small predicate can then say whether the saved level has reached it. The click handler can test that predicate before touching `costList`, instead of after. Moving the existing `nextLevel >= 9` check above the read is the minimal version of this. But the check would still need copying into `RefreshBuyBtn`, and the literal 9 would still appear twice, once in the handler and once as the progress divisor. One constant keeps the click guard, the button state and the progress bar on the same number.

In `RefreshBuyBtn`, the cap check goes first and returns early. It disables the button, grays its image and deactivates the `m_MoneyText` game object. I hide the price rather than blank it because that needs no new language key and cannot be confused with a price of zero. The normal path reactivates the text before filling it. That keeps the method correct however it is reached, even though levels probably never go down. The early return also covers the diamond-change events, because `HandleEvent` routes those through `RefreshBuyBtn`.

I also considered putting the cap check in `HandleEvent` and `Init` separately. That would miss the refresh inside the click handler, which is exactly where the row crosses the cap. Guarding the one method that reads the cost is both smaller and complete.

There is a second, smaller gap in the display code. `RefreshLevelText`, the three description updates and `RefreshProgressBar` all use the raw saved level. If the save ever holds a level above 9, perhaps because the store purchase path upgrades elsewhere, the row would show a level above the cap. At saved level 10, for example, the label reads 11 and the description multiplies `skillValue` by 11. The fill value 10 / 9 is above 1, so the bar shows full only because the fill amount is probably clamped. I clamp the level used for display to the cap. A saved level of 10 then shows label 10, the description value for level 10, and a full bar, the same as a saved level of 9.

The description format now exists in three identical copies: `Init`, the diamond branch and the `OnTalentUpgraded` handler. Each copy would need the clamped level, so I fold them into one refresh method. That method keeps the existing comment about the zero-based level. Saved level 2 with `skillValue` 5 still gives 15 in the text and 3 in the label, as the comment says. Below the cap, every displayed value is exactly what it is today.

The progress bar divides the clamped level by the cap as a float. Saved level 3 still gives about 0.333 and saved level 9 gives 1. The comment there is updated to say that levels at or above the cap give a full bar.

I am leaving the rest of the click handler alone. That includes the money branch starting the "p7" purchase, the second sound on a successful diamond buy, and the block cost refresh after either branch. The `OnTalentUpgraded` filter on talent id 1 also stays, as its comment describes. The click handler's comment about the cap is rewritten: the check now comes before the cost read, and `costList` no longer needs an entry at the cap.

Some edge cases matter. A row that opens at the cap never reads `costList` at all: `Init` draws the texts, then `RefreshBuyBtn` returns early, then the progress bar fills. The cap check in the click handler is still needed. `Button.enabled = false` on the component stops clicks, but the guard keeps the handler safe if the button is ever enabled by something else. A row one level below the cap reads `costList[8]` exactly as today.

Once the last diamond purchase succeeds, the same click disables and grays the button and hides the price. With the table at nine entries, the block cost refresh now also runs instead of being cut off by an exception.

A test built on the panel's `GetComponentsInChildren<TalentItem>()` lookup should cover three things. First, a row whose saved level is 9 has a disabled, gray button and an inactive price text, both before and after an `OnAddDiamondNum` event with plenty of diamonds. Second, a row at level 8 with a diamond cost becomes exactly that after one affordable click, with the progress fill at 1. Third, a row at level 2 still shows label 3, the `skillValue * 3` description and a fill of 2 / 9.

@@ -39,6 +39,12 @@
         private TDPassiveSkillConfigTable.TalentItemData m_TalentItemConfigData;
         private TalentData.TalentItemData m_TalentSaveData;
 
+        /// <summary>
+        /// Highest saved level; the level label reads one more. costList needs entries only below
+        /// it, because at this level there is no next upgrade to price.
+        /// </summary>
+        private const int MaxTalentLevel = 9;
+
         private void Start()
         {
             Init();
@@ -52,10 +58,7 @@
             m_LevelText.text = TDLanguageTable.Get("Passive_LevelTitle") + ":";
             RefreshLevelText();
 
-            // Shows the value for the displayed level. The saved level is zero-based, so with
-            // skillValue 5 and saved level 2 the text gets 15 while the level label reads 3.
-            m_DescriptionText.text = string.Format(TDLanguageTable.Get(m_TalentItemConfigData.description),
-                (m_TalentItemConfigData.skillValue * (m_TalentSaveData.level + 1)));
+            RefreshDescriptionText();
 
             RefreshBuyBtn();
             RefreshProgressBar();
@@ -63,16 +66,14 @@
             m_BuyBtn.onClick.AddListener(() => 
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK, string.Empty));
-                // The saved level doubles as the index of the next cost, so costList needs an
-                // entry for each level up to the cap.
+                // At the cap there is no next upgrade, so the click ends before costList is read.
+                // Below it, the saved level doubles as the index of the next cost.
+                if (IsMaxLevel())
+                {
+                    return;
+                }
                 int nextLevel = m_TalentSaveData.level;
                 TDPassiveSkillConfigTable.UpgradeTalentCost cost = m_TalentItemConfigData.costList[nextLevel];
-                // Level 9 is the cap and matches the progress bar's divisor of 9; at the cap the
-                // click ends here.
-                if (nextLevel >= 9)
-                {
-                    return;
-                }
                 if (cost.costType == TDPassiveSkillConfigTable.CostType.Money)
                 {
                     Log.i(" Buy all income skill ");
@@ -88,8 +89,7 @@
                         TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddDiamondNum(-cost.num);
                         m_TalentSaveData.OnUpgrade();
                         RefreshLevelText();
-                        m_DescriptionText.text = string.Format(TDLanguageTable.Get(m_TalentItemConfigData.description),
-                        (m_TalentItemConfigData.skillValue * (m_TalentSaveData.level + 1)));
+                        RefreshDescriptionText();
                         RefreshBuyBtn();
                         RefreshProgressBar();
                     }
@@ -127,33 +127,63 @@
                 if (m_TalentId == talentId && m_TalentId == 1)
                 {
                     RefreshLevelText();
-                    m_DescriptionText.text = string.Format(TDLanguageTable.Get(m_TalentItemConfigData.description),
-                    (m_TalentItemConfigData.skillValue * (m_TalentSaveData.level + 1)));
+                    RefreshDescriptionText();
                     RefreshBuyBtn();
                     RefreshProgressBar();
                 }
             }
         }
 
+        private bool IsMaxLevel()
+        {
+            return m_TalentSaveData.level >= MaxTalentLevel;
+        }
+
+        /// <summary>
+        /// The saved level limited to the cap, so a saved level past it displays as the cap.
+        /// </summary>
+        private int GetShownLevel()
+        {
+            return Mathf.Min(m_TalentSaveData.level, MaxTalentLevel);
+        }
+
+        private void RefreshDescriptionText()
+        {
+            // Shows the value for the displayed level. The saved level is zero-based, so with
+            // skillValue 5 and saved level 2 the text gets 15 while the level label reads 3.
+            m_DescriptionText.text = string.Format(TDLanguageTable.Get(m_TalentItemConfigData.description),
+                (m_TalentItemConfigData.skillValue * (GetShownLevel() + 1)));
+        }
+
         private void RefreshLevelText()
         {
-            m_LevelNumText.text = (m_TalentSaveData.level + 1).ToString();
+            m_LevelNumText.text = (GetShownLevel() + 1).ToString();
         }
 
         private void RefreshProgressBar()
         {
             // Float division keeps the fraction: saved level 3 gives a fill of 0.333, and level 9
-            // gives a full bar.
-            float percent = m_TalentSaveData.level / 9f;
+            // or above gives a full bar.
+            float percent = GetShownLevel() / (float)MaxTalentLevel;
             m_ProgressBar.fillAmount = percent;
         }
 
         private void RefreshBuyBtn()
         {
+            // At the cap the row is finished: the button stays disabled and gray whatever the
+            // cost type or diamond count, no price is shown and costList is not read.
+            if (IsMaxLevel())
+            {
+                m_BuyBtn.enabled = false;
+                m_BuyBtn.GetComponent<Image>().color = Color.gray;
+                m_MoneyText.gameObject.SetActive(false);
+                return;
+            }
+            m_MoneyText.gameObject.SetActive(true);
             int ownDiamondNum = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum();
             int nextLevel = m_TalentSaveData.level;
-            // Only Diamond costs gate the button. Money costs leave the button's enabled state and
-            // color as they were and only show the store price.
+            // Below the cap only Diamond costs gate the button. Money costs leave the button's
+            // enabled state and color as they were and only show the store price.
             TDPassiveSkillConfigTable.UpgradeTalentCost cost = m_TalentItemConfigData.costList[nextLevel];
             if (cost.costType == TDPassiveSkillConfigTable.CostType.Diamond)
             {
